The host lamp can end up showing an outdated connection state. When connections register or drop at nearly the same moment on different threads, the repaint that started first may finish last and put its older connection list over the newer one. Nothing corrects this until the next connection change, so the lamp can go on claiming a host is linked after it has gone, or the reverse. Whatever the timing, the last list handed to the lamp callback must reflect the latest connection state. The callback must not be run under a lock.

Today `OnChanged` is a single expression, `_show(_connections.Active)`, and `Start` makes the same call for its first paint. Each call is really two steps: read the current list, then hand it to the callback. Nothing ties the two together, so a thread can be held up between them while another thread reads a newer list and delivers it first.

More than one thread can plausibly be involved. The timer created in `Start` ticks on a thread-pool thread, and its tick probably leads to `Changed` being raised there when a dead connection is removed. Registrations probably arrive on threads of their own, and `Start` itself paints on its caller's thread after it has already subscribed, so even the first paint can race with a change. If `Active` returns a snapshot, which is likely but worth checking in the implementation, the order of delivery decides what stays on the lamp.

Take a list that goes from one connection, A, to empty. Thread one handles an earlier change and reads [A], then is preempted. Thread two handles the removal, reads the empty list and shows it. Thread one resumes and shows [A]. The callback has received empty, then [A], and the lamp keeps A until some later `Changed`. With the new code, thread one claims the painting role before it reads. Thread two finds painting in progress, marks a repaint as due and returns. Thread one shows [A], finds the mark, reads again and shows the empty list. The callback receives [A], then empty.

The obvious fix is a lock around the read and the callback together, but I don't want that. The status bar passes its own method as the callback, and that method probably has to reach the UI thread. If it did so synchronously while a background thread held the lock, a UI thread entering `Start` and waiting for the same lock would deadlock. So `_paintGate` protects only the two flags, `_painting` and `_repaintDue`, and is released before `_show` runs.

The delicate point is the end of the loop. If checking for a due repaint and giving up the painting role were separate steps, a change landing between them would set the mark, see a painter that is about to leave, and be lost. `TakeDueRepaint` does both under one lock: it either consumes the mark and keeps the role, or finds none and drops the role. The mark is cleared before `Active` is read, so a change that arrives during or after that read always earns another pass.

Some behaviour shifts slightly. Several changes arriving during one paint collapse into a single further call, which is fine because only the latest list matters. A `Changed` raised from inside the callback on the same thread is now painted after the callback returns, not nested within it. When another thread is already painting, `Start` can return before its own paint has happened; the painting thread then supplies it. With no contention, `Start` still paints before it creates the timer.

An exception from the callback, or from reading `Active`, still propagates, but to the caller on the painting thread, which may not be the one that triggered that paint. The role has to be released in that case, or every later change would only set the mark and the lamp would freeze. I release it and rethrow. A repaint that was waiting behind the failed one is not retried at once; the next change paints the current list. Looping on after a failure would mean storing exceptions or swallowing them, and I prefer neither.

A test should use a fake source and a callback that blocks on its first call. While it is blocked, change the list, raise `Changed` from a second thread, and assert that the second thread returns without waiting. After release, the last list received must be the new one. A second test should let the callback throw once and check that the following `Changed` still paints. One limit remains: if the callback posts to the UI thread from some threads and runs inline on others, it can reorder lists itself, and that has to be checked in the status bar.

@@ -1,6 +1,8 @@
 /*
  * Keeps a status lamp text in step with the open plugin connections. HostLampWatch repaints
- * through a callback whenever the IHostConnections source raises Changed. It also runs a periodic
+ * through a callback whenever the IHostConnections source raises Changed. Repaints run one at a
+ * time, and a change that arrives during one is followed by another, so that an older list does
+ * not stay on the lamp. It also runs a periodic
  * timer that asks the source to drop connections whose process has exited. The timer does not
  * repaint the lamp itself. TextFor turns the connection list into the lamp text.
  */
@@ -41,6 +43,12 @@
     /// Guards Start and Stop so that repeated calls do not subscribe twice or dispose twice.
     /// </summary>
     private bool _started;
+    /// <summary>
+    /// Guards _painting and _repaintDue only. It is never held while the callback runs.
+    /// </summary>
+    private readonly object _paintGate = new();
+    private bool _painting;
+    private bool _repaintDue;
 
     public HostLampWatch(
         IHostConnections connections,
@@ -61,8 +69,8 @@
         _started = true;
         _connections.Changed += OnChanged;
         // Paints once straight away, because Changed only fires on later registrations or
-        // removals.
-        _show(_connections.Active);
+        // removals. If another thread is already painting, that thread does this paint too.
+        Repaint();
         // The first tick comes one full period after Start, then one follows every period, on a
         // thread-pool thread.
         _timer = new System.Threading.Timer(_ => OnLivenessTick(), null, _period, _period);
@@ -80,7 +88,45 @@
 
     public void Dispose() => Stop();
 
-    private void OnChanged(object? _, System.EventArgs e) => _show(_connections.Active);
+    private void OnChanged(object? _, System.EventArgs e) => Repaint();
+
+    /// <summary>
+    /// Shows the current connections. Only one thread paints at a time; a call that arrives
+    /// meanwhile leaves a mark, and the painting thread then reads the list again.
+    /// </summary>
+    private void Repaint()
+    {
+        lock (_paintGate)
+        {
+            _repaintDue = true;
+            if (_painting) return;
+            _painting = true;
+        }
+
+        try
+        {
+            while (TakeDueRepaint())
+                _show(_connections.Active);
+        }
+        catch
+        {
+            // Gives up the painting role, so that the next change can paint again.
+            lock (_paintGate) _painting = false;
+            throw;
+        }
+    }
+
+    /// <summary>Consumes the repaint mark, or ends the painting role if there is none.</summary>
+    private bool TakeDueRepaint()
+    {
+        // Both happen under one lock, so that a change cannot slip in between and be lost.
+        lock (_paintGate)
+        {
+            _painting = _repaintDue;
+            _repaintDue = false;
+            return _painting;
+        }
+    }
 
     private void OnLivenessTick()
     {
